Admin pages lose their keywords and description meta tags as soon as a form on them is posted back: the tags are written on the first request only. Every response should carry the tags for the page's current values. A value assigned once, on the first request, should still apply on later postbacks until the page changes or clears it. A value assigned after the load stage, for instance in a button's click handler, should show in that same response, on first requests as well. Existing pages must keep working without edits, and an empty value must still give no tag.

The base class turns BaseMetaKeywords and BaseMetaDescription into meta tags from its OnLoad override, and the call to PageHeaderTags sits inside an if (!IsPostBack) test. On a postback the method is never called. Web Forms builds the control tree afresh for each request, and controls put into the head by code on an earlier request do not come back by themselves, so the answer to a postback has neither tag.

Dropping the IsPostBack test alone is not enough. Both properties are backed by plain private fields, and a page object lives for a single request. A derived page that assigns its texts inside its own first-request check, which is a common habit and probably occurs here, has null in both fields on the postback. PageHeaderTags would then run, find nothing and add nothing. The values have to survive the round trip as well.

View state is the natural place for that. It belongs to one page instance in one browser window, it is already what Web Forms uses to carry page properties across postbacks, and it needs no import. Session would be wrong, because two admin pages open side by side would overwrite each other's texts. Asking each derived page to assign its values on every request would also work, but it pushes the same duty onto every page and leaves the trap open for the next one.

Once the values persist, the moment at which the tags are built matters too. Load comes before the postback event handlers. If a click handler assigns a new description and the tags are still built in Load, that response carries the old text while view state saves the new one, and the tag runs one postback behind. Building the tags in OnPreRender, after base.OnPreRender has raised its event, lets Page_Load, the handlers and a derived Page_PreRender all have their say first. View state is saved after that stage, so the tag and the stored value agree.

Take a page that sets BaseMetaKeywords to "orders, admin" only when IsPostBack is false. Today the first response has a keywords tag with that content, and the response to a button click has none. With the new code the first response is the same, the text travels in view state, and the response to the click has a keywords tag with "orders, admin" again.

Take a second page that starts with the description "Order list" and whose click handler assigns "Order saved". Today the click gives a response with no description tag at all, since the IsPostBack test blocks it. With the new code the getter returns "Order saved" by the time PageHeaderTags runs, so that is the content of the tag, and a further postback that assigns nothing still shows "Order saved".

Clearing a value needs a thought, because it is now remembered. A page that wants a tag gone on a later postback has to assign null or an empty string; simply not assigning it keeps the last text. The setter passes null straight to view state, the getter casts null to a null string without trouble, and the existing IsNullOrEmpty test then skips the tag. I want the comment beside that test to say so, since not assigning and clearing used to come to the same thing on a fresh page object.

For derived pages the two properties keep their names, their string type and their public getters and setters, so assignments and reads compile as before. Two effects are visible. A value assigned after Load now counts even on a first request, where it used to be ignored. The tags also join the head later, so they land behind anything a derived page itself puts there during Load. The order of meta tags means nothing to a browser, so I accept that.

There are limits. A page with view state switched off still gets tags for whatever it assigns during the current request, but it has to assign them each time. A derived page that overrides OnPreRender without calling the base method would get no tags; that still has to be checked across the admin pages, though the same was true of OnLoad. The hidden field also grows by the length of the two texts, which is small and holds nothing that the head does not print anyway.

A test should request a page that assigns both texts only on the first request, post it back twice and expect exactly one keywords tag and one description tag each time. It should also cover a click handler that replaces the description, a handler that sets it to null and expects no description tag then or on the next postback, and a page that never assigns either value. The comments that describe Load and the first request have to change along with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Base page for the admin screens that adds shared stylesheet links and meta tags. In PreInit it
  * appends three stylesheet links to a "HeaderFiles" Literal on the master page, if one exists. In
- * Load, on the first request only, it turns BaseMetaKeywords and BaseMetaDescription into meta
- * tags in the page head. Derived pages set those properties in their own Page_Load.
+ * PreRender, on every request, it turns BaseMetaKeywords and BaseMetaDescription into meta tags
+ * in the page head. Derived pages set those properties in their own Page_Load or in an event
+ * handler, and view state carries the values over to later postbacks.
  */
 using System;
 using System.Linq;
@@ -15,35 +16,54 @@
 {
     /// <summary>
     /// BaseAdminPage is the base class for the .Net Web Form pages of the administration section.
-    /// It adds the meta tags and the shared stylesheet links to the page.
+    /// It adds the meta tags and the shared stylesheet links to the page, on first requests and
+    /// on postbacks alike.
     /// </summary>
     public class BaseAdminPage : System.Web.UI.Page
     {
 
-        public string BaseMetaDescription { get { return _baseMetaDescription; } set { _baseMetaDescription = value; } }
-        public string BaseMetaKeywords { get { return _baseMetaKeywords; } set { _baseMetaKeywords = value; } }
+        // The page object lives for one request only, so the meta values are kept in view state.
+        private const string MetaDescriptionKey = "BaseMetaDescription";
+        private const string MetaKeywordsKey = "BaseMetaKeywords";
 
-        private string _baseMetaDescription;
-        private string _baseMetaKeywords;
+        /// <summary>
+        /// Content of the description meta tag. A value set once is kept on later postbacks.
+        /// </summary>
+        public string BaseMetaDescription
+        {
+            get { return (string)ViewState[MetaDescriptionKey]; }
+            set { ViewState[MetaDescriptionKey] = value; }
+        }
+
+        /// <summary>
+        /// Content of the keywords meta tag. A value set once is kept on later postbacks.
+        /// </summary>
+        public string BaseMetaKeywords
+        {
+            get { return (string)ViewState[MetaKeywordsKey]; }
+            set { ViewState[MetaKeywordsKey] = value; }
+        }
+
         private void Page_PreInit(object sender, EventArgs e)
         {
             PreRequisitesFiles();
         }
-        protected override void OnLoad(EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
-            // base.OnLoad raises the Load event, so a derived Page_Load runs first and the meta
-            // properties it sets are ready for PageHeaderTags.
-            base.OnLoad(e);
-            if (!IsPostBack)
-            {
-                PageHeaderTags();
-            }
+            // base.OnPreRender raises the PreRender event, so a derived Page_Load, the postback
+            // event handlers and a derived Page_PreRender have all set the meta properties before
+            // PageHeaderTags reads them.
+            base.OnPreRender(e);
+            // Controls added to the head by code are not restored on a postback, so the tags are
+            // added on every request.
+            PageHeaderTags();
         }
 
         private void PageHeaderTags()
         {
             HtmlMeta meta;
-            // A null or empty value adds no tag.
+            // A null or empty value adds no tag. Since the values are kept between postbacks, a
+            // page has to clear a property to drop its tag again.
             if (!String.IsNullOrEmpty(BaseMetaKeywords))
             {
                 meta = new HtmlMeta();
